The worker pool has a floor but no ceiling. Every worker handed back goes into the idle pool and stays alive until its idle timeout runs out, 10 seconds by default. After a burst of parallel requests, dozens of idle worker processes can sit around holding memory and handles even though only a few will be reused. Add an optional limit on how many idle workers the pool keeps. When it is exceeded, the oldest idle workers should end straight away, without breaking the minimum worker count. The default should leave today's behaviour unchanged.

The monitor keeps idle workers in the static m_processList. A worker gets there through addProcessOwnerImp or addProcessOwnerAutoImp, each of which appends a ProcessMonitorInfo built with the current m_ProcessTimeout. getProcessOwnerImp takes from the end of the list, last in first out. Apart from being handed out by getProcessOwnerImp, workers leave the idle list in only two ways. One is the 500 ms pass in run, which ends an entry once Environment.TickCount passes its endTime and the running count is above m_MinimumIdleProcesses. The other is endProcesses during shutdown. Nothing limits how long the list can grow.

So the idle pool is as big as the largest burst of concurrent requests, and it stays that big until each worker's own deadline passes. Suppose twenty threads each call getProcessOwner at the same moment against an empty pool. Twenty GallaVan instances are created. When they are all returned, m_processList holds twenty entries. Later traffic that is serial only ever reuses the last entry, so the other nineteen sit idle for the full WorkerProcessTimeout before run ends them. The LIFO order is there so that older workers age out. An explicit cap is the missing piece that lets a caller say it never wants more than N of them lying around.

I want a MaximumIdleProcesses setting shaped like the two that exist. It gets a public DEFAULT_IDLE_MAXPROCESSCOUNT constant next to DEFAULT_IDLE_MINPROCESSCOUNT, a private static UInt32 m_MaximumIdleProcesses, and an internal static property whose setter logs through PrintDebugInfo at ProcessHi like its neighbours. The default is 0, meaning no cap, so nothing changes for existing callers. The init path that sets WorkerProcessTimeout and MinimumIdlesProcesses never touches this setting, so it keeps getting an uncapped pool.

The enforcement goes in one private synchronized method, trimIdleProcesses. It does nothing when the maximum is 0. Otherwise it loops while m_processList.Count is above the maximum and idle plus in-use is above m_MinimumIdleProcesses. Each time round it removes index 0 and calls endProcess on that owner. Index 0 is the oldest returned worker, because returns append and reuse takes from the end. When the minimum is 0, those are the same workers the timeout pass would end first, so the cap speeds up the existing policy rather than changing it. I remove the entry before calling endProcess. If a worker throws while ending, it is then not left in the pool for the next get to hand out. The method returns how many workers it ended, which a test can check directly.

The minimum check has to win over the cap. The existing code treats m_MinimumIdleProcesses as a floor on idle plus in-use, and the run pass counts from m_processInUseList.Count upward so it never drops under that floor. If someone sets a maximum below the minimum, I would rather keep the warm workers they asked for than fight the minimum logic in RemoveProcessImp. That logic would otherwise create a replacement right after the trim ended one. With the guard total > minimum checked before each end, every single end leaves the total at or above the minimum.

One case needs checking: can the trim end the worker that was just handed back? The returned entry is appended at the end. Trimming only happens when the count is above a maximum of at least 1, so the list then holds at least two entries, and index 0 is never the new one. The trim that a return triggers therefore always ends an older worker and never the one the caller just gave up.

I call the trim at three points. addProcessOwnerImp calls it after appending, so returning a worker enforces the cap at once. RemoveProcessImp's replacement path goes through the static addProcessOwner into this same method, so it is covered too. addProcessOwnerAutoImp calls it after appending and before computing its return value. run calls it once per pass, inside the lock(this) block, after the timeout-based removal. That last call matters because the property is static and the setter cannot take the instance lock or reach the list safely. Lowering the cap at runtime therefore takes effect within one 500 ms wait instead of only on the next return.

The return value of addProcessOwnerAutoImp must stay the same. The warm-up loop in the init path keeps adding new GallaVan instances until that method returns false. The trim only ends a worker when idle plus in-use is above the minimum. Without the trim, the same total would already make the check total < minimum false. After the trim the total is still at or above the minimum, so the check is still false. When the total is below the minimum, the trim does nothing and the result is true as before. I will update the comment above that return to say the trim cannot change the answer.

Locking: trimIdleProcesses is marked Synchronized on the instance, like endProcesses. The add methods already hold that lock and run holds it through lock(this), and .NET monitors are re-entrant, so there is no new deadlock. Monitor.Wait in run has already come back, with the lock held again, before the foreach loops and the new call run. m_processList and m_processInUseList are static but are only touched under the instance lock, and there is only ever one monitor. Those rules stay as they are.

Worked example under the present code. The minimum is 0, the timeout 10000 ms, and A and B sit idle with A older. A caller returns C through addProcessOwner. m_processList becomes A, B, C, and all three processes stay alive. A is ended by run only once the tick count passes A's endTime, about ten seconds after A was returned.

Same example with the maximum set to 2. After C is appended the count is 3, which is above 2, and the total of 3 is above the minimum of 0. A is removed and ended, and the list is B, C. The next getProcessOwner still returns C. Second example: the minimum is 3, the maximum is 1, nothing is in use, and four workers are idle. The first check sees a count of 4 above 1 and a total of 4 above 3, so the oldest is ended. The next check sees a total of 3, which is not above 3, so three idle workers stay even though that exceeds the cap. This is the floor-wins rule.

I will also extend the header comment so it says the idle pool can be capped and that run reapplies the cap. The m_processList comment saying only endProcesses empties the idle list stays true, because the trim never empties it. It always keeps at least max entries, or enough to satisfy the minimum.

Tests should cover these cases. Returning a worker over the cap ends exactly the oldest idle worker, so IsAlive on it is false while the newer ones stay alive. The worker just returned is what getProcessOwner hands back next. With the default of 0 the pool grows exactly as it does today. A maximum below the minimum never drops the total under the minimum, and addProcessOwnerAuto still returns the same booleans during warm-up. Lowering the property while workers sit idle leads to them being ended within a run pass. Because the settings are static, each test should restore the maximum to the default afterwards, as the existing tests presumably do for the other two.

@@ -2,6 +2,8 @@
  * A process-wide singleton, created and started by use(), that does two jobs on one background
  * thread. It pools ProcessOwner workers: getProcessOwner hands out the most recently returned idle
  * one or creates a new GallaVan, and addProcessOwner puts a worker back with an idle deadline.
+ * When MaximumIdleProcesses is set, returning a worker beyond that many idle ones ends the oldest
+ * idle workers at once, and run reapplies the cap on every pass; the minimum count still wins.
  * Callers bracket each request with beforeProcess and afterProcess; run wakes every 500 ms,
  * interrupts threads past their deadline and ends idle workers whose deadline has passed, keeping
  * the minimum count. Static entry points lock the type, instance Imp methods and run lock the
@@ -66,6 +68,7 @@
 		// Process Monitor Flags
 		public const int DEFAULT_IDLE_PROCESSTIMEOUT = 10000; //Processes created outside management are killed after 10 seconds
 		public const int DEFAULT_IDLE_MINPROCESSCOUNT = 0;		 //By default there are no warm up processes
+		public const int DEFAULT_IDLE_MAXPROCESSCOUNT = 0;		 //By default the idle pool is not capped
 
 		/// <summary>
 		/// Idle lifetime in milliseconds; a change affects only workers returned afterwards,
@@ -95,8 +98,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of idle workers kept in the pool; 0, the default, means no cap. When a
+		/// returned worker pushes the idle list past this count, the oldest idle workers are ended
+		/// at once instead of waiting for their idle deadline. The minimum count takes priority:
+		/// idle plus in-use is never trimmed below MinimumIdlesProcesses. A change is picked up on
+		/// the next return or the next pass of run.
+		/// </summary>
+		internal static UInt32 MaximumIdleProcesses
+		{
+			get { return m_MaximumIdleProcesses; }
+			set
+			{
+				PrintDebugInfo(" -> changing m_MaximumIdleProcesses to " + value.ToString(), DEBUGINFO.ProcessHi);
+				m_MaximumIdleProcesses = value;
+			}
+		}
+
 		private static UInt32 m_ProcessTimeout = DEFAULT_IDLE_PROCESSTIMEOUT;
 		private static UInt32 m_MinimumIdleProcesses = DEFAULT_IDLE_MINPROCESSCOUNT;
+		private static UInt32 m_MaximumIdleProcesses = DEFAULT_IDLE_MAXPROCESSCOUNT;
 
 		private static void PrintDebugInfo(string strMessage, DEBUGINFO level)
 		{
@@ -256,6 +277,10 @@
 								}
 							}
 						}
+
+						// Reapply the idle cap, so a lowered MaximumIdleProcesses takes effect
+						// without waiting for the next returned worker.
+						trimIdleProcesses();
 					}
 				}
 				catch (SystemException)
@@ -278,6 +303,33 @@
 		}
 
         
+
+		/// <summary>
+		/// Ends the oldest idle workers while the idle list is longer than MaximumIdleProcesses.
+		/// Does nothing when the maximum is 0, and stops as soon as idle plus in-use would fall
+		/// below MinimumIdlesProcesses. Returns the number of workers ended.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private int trimIdleProcesses()
+		{
+			if (m_MaximumIdleProcesses == 0) return 0;
+
+			int nEnded = 0;
+			while ((uint)m_processList.Count > m_MaximumIdleProcesses &&
+				((uint)(m_processList.Count + m_processInUseList.Count)) > m_MinimumIdleProcesses)
+			{
+				// Index 0 is the oldest returned worker, since workers are reused from the end.
+				// With a cap of at least 1 there are at least two entries here, so the worker just
+				// returned is never the one ended.
+				ProcessMonitorInfo info = m_processList[0];
+				PrintDebugInfo("Trimming idle process over maximum " + info.owner, DEBUGINFO.ProcessHi);
+				// Removed first so a worker that fails to end is not handed out again.
+				m_processList.RemoveAt(0);
+				info.owner.endProcess();
+				++nEnded;
+			}
+			return nEnded;
+		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private ProcessOwner getProcessOwnerImp(int procCreateTimeOutMiliSec)
@@ -331,6 +383,8 @@
 
 			// The deadline uses the current WorkerProcessTimeout.
 			m_processList.Add(new ProcessMonitorInfo(owner, m_ProcessTimeout));
+			// Enforce the idle cap right away rather than waiting for the oldest deadline.
+			trimIdleProcesses();
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -350,8 +404,10 @@
 			}
 
 			m_processList.Add(new ProcessMonitorInfo(owner, m_ProcessTimeout));
+			trimIdleProcesses();
 			// True while idle plus in-use is still below the minimum after adding; for example, a
-			// minimum of 3 with one idle and none in use gives true.
+			// minimum of 3 with one idle and none in use gives true. The trim above never takes
+			// the total below the minimum, so it cannot change this answer.
 			return ((uint)(m_processList.Count + m_processInUseList.Count)) < m_MinimumIdleProcesses;
 		}
 
